The total count chart can hold nothing beyond a bare figure. A report author cannot say what is being counted, so a reader has to guess whether 27 means inactive accounts, empty groups or something else.

Let an author give the chart optional wording that marks where the number goes, with separate optional wording for exactly one item. The wording must be stored with the chart and restored on load. Code that displays the chart should be able to get the finished text for a given count. Charts without wording must store exactly what they store today and yield the plain number.

The chart currently has nothing to configure. Its `Serialize` override writes nothing and returns null, with a comment saying that there are no settings of its own, and its `Deserialize` override has an empty body. Even if a display layer wanted to show "27 inactive accounts", there is no place on this class to keep that phrase, and no way for it to survive a save and a load.

The wording belongs on this chart and not in whatever draws it, because it describes what this particular count means in this particular report. I want two plain string properties: `CountText` for the general case and `SingleItemText` for a count of exactly one. Both are optional and start as null. The report configuration code creates this chart through its constructor, passing the generator's columns first, so I leave the constructor parameters alone and make the wording something that is set afterwards.

One text alone is tempting, but it gives "1 inactive accounts" or forces authors into "account(s)". Going the other way, full plural rules per language would be far too much for a chart whose whole job is one number. A second text for exactly one item covers the common awkward case, and an author who does not care can leave it empty, in which case `CountText` is used for one item as well.

For the position of the number I considered `string.Format` with a numbered slot. The text is typed by a report author, though, and a stray brace would then throw a `FormatException` at display time, long after the mistake was made. A literal marker, `{count}`, swapped in with `string.Replace`, cannot fail that way: unknown braces simply stay as typed, and a text without the marker is shown unchanged. The replacement is ordinal, so the marker is case sensitive, which is worth stating in the documentation of the constant by giving its exact form.

Composing the text also belongs here, in a `GetCountText` method that takes the count. If every consumer read the two properties and did its own choosing, the rule for one item and the fallback to the plain number would be repeated and would drift. The number is formatted with `CultureInfo.CurrentCulture`, which needs the `System.Globalization` import, and I add no group separators, so 1500 stays "1500". Drawing code probably lives elsewhere and has to call this method before users see the wording on screen; this class can only make it available.

Take `CountText` set to "{count} inactive accounts" and `SingleItemText` set to "{count} inactive account". Today neither phrase can be given to the chart, and nothing about them reaches the writer. With the new members, a count of 27 gives "27 inactive accounts", a count of 1 gives "1 inactive account" and a count of 0 gives "0 inactive accounts". With both properties unset, 27 gives "27". If only `SingleItemText` is set, 27 also gives "27", because there is no general wording to fall back on.

For storage I prefer attributes to child elements. Reading an attribute with `GetAttribute` does not move the reader, and the present empty `Deserialize` does not move it either, so whatever the base class does next finds the reader in the same position. Child elements would force me to advance the reader, and I would have to guess how far the base class expects it to go. The cost is that attributes can only be written while the start tag of the chart element is still open. The base class probably calls this override at that point, and probably hands over the reader on that same element, but both have to be checked before this is relied on.

Existing reports must not be affected. Each attribute is written only when its text is not empty, so a chart without wording still contributes nothing of its own to the XML, and `Serialize` still returns null. On load, a missing attribute makes `GetAttribute` return null, which is exactly the unset state. That assignment is unconditional on purpose: loading into an instance that already carries wording replaces it instead of leaving old text behind.

An empty string deserves a word. It is treated as unset both when composing and when storing, so a chart with an empty `CountText` shows the plain number and comes back from a round trip with null. The two states behave identically in `GetCountText`, so I see no reason to keep them apart or to reject the empty value in a setter. Text that consists only of spaces is kept as given, since trimming would alter what the author typed.

Tests should pin the text for counts of 0, 1 and 27 with both wordings set, with only one of them set and with neither. They should also cover wording without the marker and wording with an unrelated brace. On the storage side, a save and load should return both texts intact, including characters that XML has to escape, and a chart without wording should produce neither attribute. One more case should load XML without the attributes into a chart that already has wording and expect both properties to be null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 using Daldalio.Adaxes.Adsi;
@@ -17,6 +18,14 @@
 		AdmReportChartBase
 	{
 		/// <summary>
+		/// Marker that is replaced with the number of items in the chart wording.
+		/// </summary>
+		public const string CountPlaceholder = "{count}";
+
+		private const string CountTextAttribute = "countText";
+		private const string SingleItemTextAttribute = "singleItemText";
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="AdmReportChartTotalCount"/> class.
 		/// </summary>
 		/// <param name="columns">Columns from parent report.</param>
@@ -29,6 +38,24 @@
 			)
 			: base( columns, clientContext, pipelined )
 		{
+		}
+
+		/// <summary>
+		/// Gets or sets the wording displayed with the count, or null to display the number only.
+		/// </summary>
+		public string CountText
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Gets or sets the wording for exactly one item, or null to use <see cref="CountText"/>.
+		/// </summary>
+		public string SingleItemText
+		{
+			get;
+			set;
 		}
 
 		#region AdmReportChartBase implementation
@@ -48,8 +75,16 @@
 			XmlWriter writer
 			)
 		{
-			// This chart has no settings of its own, so nothing beyond what the base class writes
-			// is stored.
+			// Wording is optional. Nothing is stored for a chart that displays the number only.
+			if( !string.IsNullOrEmpty( this.CountText ) )
+			{
+				writer.WriteAttributeString( CountTextAttribute, this.CountText );
+			}
+			if( !string.IsNullOrEmpty( this.SingleItemText ) )
+			{
+				writer.WriteAttributeString( SingleItemTextAttribute, this.SingleItemText );
+			}
+
 			return null;
 		}
 
@@ -63,6 +98,9 @@
 			XmlReader reader
 			)
 		{
+			// Missing attributes give null, which means that no wording is set.
+			this.CountText = reader.GetAttribute( CountTextAttribute );
+			this.SingleItemText = reader.GetAttribute( SingleItemTextAttribute );
 		}
 
 		#endregion Serialization
@@ -91,5 +129,26 @@
 		}
 
 		#endregion AdmReportChartBase implementation
+
+		/// <summary>
+		/// Gets the text to display for the specified number of items.
+		/// </summary>
+		/// <param name="count">Number of items in the report.</param>
+		/// <returns>
+		/// Chart wording with the number filled in, or the number only if no wording applies.
+		/// </returns>
+		public string GetCountText(
+			int count
+			)
+		{
+			string number = count.ToString( CultureInfo.CurrentCulture );
+			string text = count == 1 && !string.IsNullOrEmpty( this.SingleItemText )
+				? this.SingleItemText
+				: this.CountText;
+
+			return string.IsNullOrEmpty( text )
+				? number
+				: text.Replace( CountPlaceholder, number );
+		}
 	}
 }
